Internal metadata dedup is all or nothing today. Every node that reaches this step with a usable meta signature goes to the shared dictionary, directories included, and whoever sets up the pipeline has no say in it. Some trees need certain entries, such as directories or a given subtree, to always carry their own metadata in the transfer.

Let the owner of the step supply a rule, based on path and manifest node, for which nodes take part. Nodes left out must not be registered and must keep their metadata transfer. Without a rule, behaviour stays as it is, and the empty-signature warning still appears either way.

The step takes the node's meta signature, path and type and passes them to AddMetaInternalDedup. The only thing that keeps a node away from that call inside HandleInternalMetaDedup is an empty meta signature, which is warned about and returns early. The header says outright that directories take part as well, because nothing casts to FileEntry. So the set of participants is fixed by the code, and the owner of the pipeline cannot narrow it.

That matters because of what a rejection means: a node the dictionary rejects stops asking for its metadata to be transferred. For most trees that is the whole point. For a subtree whose permissions must travel with each entry, or for directories somebody prefers to handle plainly, the only way out today is to drop this step altogether, which also gives up the saving for everything else.

I considered a simple switch for directories, since the header singles them out. It would answer one case and leave the subtree case open, and it would tie this class to particular values of the node's type, which it so far only hands on. A rule that receives the path and the ManifestNode covers both, and the caller decides what to look at. I pass the path separately because the method itself takes it from the token and not from the node, so a rule should not have to assume that the node knows where it lives.

The rule could arrive through a second constructor, but I prefer a settable property, MetaDedupFilter. The existing constructor keeps its two parameters, so code that builds the step today is unaffected. If something in the program builds pipeline steps by reflection or through a container, a second and longer constructor might also change which one gets picked; that is only a possibility, but the property avoids the question. The price is that the rule can be changed while nodes are flowing, so the comment on it asks for it to be set before the first token is handled.

Where the rule is asked is the important choice. It has to come before AddMetaInternalDedup, not after a rejection. If I only ignored the dictionary's answer, a left-out node would still be registered, and a later node with the same signature could be treated as its duplicate. Asking first means the dictionary never learns of the node, so neither its own transfer nor the treatment of others depends on it. Returning at that point leaves the token's transfer content as this step received it, so metadata that was due for transfer stays due.

I keep the empty-signature check ahead of the rule. An empty signature points to a problem in the manifest whether or not the node was going to be deduplicated, and a rule should not silence that warning. It also spares the rule from judging nodes that would never be registered. The comment above that check should say so, because the order is deliberate and easy to swap by accident.

Take two directories, /data/a and /data/b, with the same non-empty meta signature. At present both go to AddMetaInternalDedup; presumably the first is accepted and the second rejected, so /data/b loses its metadata transfer. With a rule that returns false for paths starting with /data/b, /data/a is registered as before, while /data/b gets a verbose line and returns with its transfer request intact. With no rule set, the helper returns true for both and they reach the dictionary exactly as they do now.

There are a few edges. The property can be null, and that is the default, so null has to mean that everyone takes part. The helper copies the property into a local before testing it, so clearing it from another thread cannot turn into a null call between the test and the use. An exception thrown by the rule is not caught: swallowing it would mean guessing whether the node was wanted. The header's remark about directories needs a qualifier, since it stops being unconditional, and Func needs the System namespace imported.

Tests should pin down four things with a fake dictionary. With no rule, AddMetaInternalDedup receives the same signature, path and type as today. With a rule that returns false, it receives no call and the token still asks for metadata. With a rule that returns true, a rejected node still loses its metadata transfer. Finally, a node with an empty signature never reaches the rule, which fixes the order of the two checks.

@@ -2,10 +2,12 @@
  * Applies the internal data scheme to metadata. The node's meta signature, path and entry type go
  * to the shared internal-dedup dictionary. A node the dictionary rejects stops asking for its
  * metadata to be transferred. There is no disk-space check and no cast to FileEntry, so
- * directories take part as well.
+ * directories take part as well, unless MetaDedupFilter leaves them out. A node that is left out
+ * is never shown to the dictionary, and this step does not touch its transfer content.
  */
 namespace Ralsalia.Net.Dedup
 {
+    using System;
     using Ralsalia.Common;
     using Ralsalia.Common.Dedup;
     using Ralsalia.Common.Manifest;
@@ -23,6 +25,12 @@
             this.internalDedupDictionary = internalDedupDictionary;
         }
 
+        // Optional rule for which nodes take part in the internal metadata dedup. It is given the
+        // path and the manifest node, and returns false to leave the node out. When it is null,
+        // which is the default, every node takes part. Set it before the first token is handled,
+        // since nodes that are already registered stay in the dictionary.
+        public Func<string, ManifestNode, bool> MetaDedupFilter { get; set; }
+
         public override PipelineToken Handle(PipelineToken token)
         {
             if (ManifestUtils.IsContentMeta(token.Result.TransferContent) == false)
@@ -34,16 +42,42 @@
             return token;
         }
 
+        private bool IsMetaDedupWanted(string path, ManifestNode manifestNode)
+        {
+            // Read the property once, so that clearing it meanwhile cannot lead to a null call.
+            Func<string, ManifestNode, bool> filter = MetaDedupFilter;
+
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return filter(path, manifestNode);
+        }
+
         private void HandleInternalMetaDedup(PipelineToken token)
         {
             ManifestNode manifestNode = token.OriginalNode;
             string path = token.Path;
 
             // Nodes with an empty meta signature are not registered, and their metadata stays in
-            // the transfer.
+            // the transfer. This comes before the filter, so that a filter cannot hide the warning.
             if (manifestNode.MetaSignature.Equals(Signature.EmptySignature))
             {
                 logger.WarnFormat("Empty meta data signature supplied for {0}", path);
+                return;
+            }
+
+            // The filter is asked before the dictionary. A node that is left out must not be
+            // registered, or later nodes could be taken for duplicates of it.
+            if (IsMetaDedupWanted(path, manifestNode) == false)
+            {
+                logger.VerboseFormat(
+                                       "Meta-data for {0} (signature: {1}) " +
+                                       "is left out of internal dedup by the filter",
+                                       path,
+                                       manifestNode.MetaSignature);
+
                 return;
             }
 
